Code that watches the hero's inventory is told when an item is removed, but nothing tells it when an item is added. Screens that show the inventory therefore stay stale after a pickup. Listeners should also be notified on additions, both for a new row and for a bigger stack.

Today `removeInventoryItem` calls the `onRemoveInventoryItem` handler after it shrinks a stack or deletes a row. `addInventoryItem` notifies no one. It either raises the count of an existing stack or inserts a new row, and then refetches `_inventory` from the character_inventory table. Any listener that redraws the inventory must either poll or be triggered by hand from every place that adds an item. Those callers probably do not all do that.

The most consistent fix is a counterpart to `onRemoveInventoryItem`. It gets its own private backing delegate and the same property shape. Its setter removes the handler before adding it, so assigning the same handler twice still leaves one subscription, and assigning still adds to the existing handlers rather than replacing them. I am not changing `onRemoveInventoryItem` to fire on additions as well, because existing remove handlers would then start running on pickups. I am also not making it a plain `event` like `onChangeFloor`, because inventory listeners would then have two different subscription styles.

The handler should run at the very end of `addInventoryItem`, after the refetch. A handler that calls `getInventory` or `checkInventoryContainsItem` then sees the table as it is after the change. It fires once per call whichever branch ran, and it fires only when a handler is assigned, exactly as the remove path checks for null. `SimpleAction` carries no arguments, so listeners cannot learn which item changed from the callback. That matches the remove notification.

Take a handler H assigned twice, and "chocolate" added twice to an empty inventory. Today H never runs. With the change, H runs once after the first call, when a row with count 1 is inserted, and once after the second call, when that row's count becomes 2. It runs once per call, not twice, because of the dedup. A test should pin down both branches, the single invocation after a duplicate assignment, and that adding with no handler assigned still works without throwing. Existing callers of `addInventoryItem` and `removeInventoryItem` keep their behaviour.

@@ -40,6 +40,20 @@
         set {
             onRemoveItem -= value;
             onRemoveItem += value;
+        }
+    }
+
+    private SimpleAction onAddItem;
+
+    // Raised by addInventoryItem after the inventory has been refetched, both when a stack grows
+    // and when a new row is inserted. Assignment behaves like onRemoveInventoryItem.
+    public SimpleAction onAddInventoryItem {
+        get {
+            return onAddItem;
+        }
+        set {
+            onAddItem -= value;
+            onAddItem += value;
         }
     }
 
@@ -287,6 +301,12 @@
         // Refetching replaces the list with the table's rows, so later index lookups work on what
         // the table now holds rather than on the locally added object.
         _inventory =  DbManager.instance.fetch("character_inventory");
+
+        // Handlers run after the refetch, so they see the inventory as the table now holds it.
+        if (onAddInventoryItem != null)
+        {
+            onAddInventoryItem();
+        }
     }
 
     /// <summary>
